An addressed source keeps its last value when its device disconnects, or when it is pointed at another device or path. Nothing distinguishes that leftover from a value the device has really reported for the present address. A value written by the tag looks the same too, and so does a null that was never read. Users of the source need to be able to ask whether the held value was reported by the connected device for the current address, so that stale data is not taken for live data. Stored values, publishing and existing events must behave as they do today.

The source holds a single field, m_Value, and three different routes write to it. SetValue stores what the tag side writes, UpdateValue stores what a handler supplies, and the subscription handler stores e.Value. Once the value is in the field, its origin is lost. Anyone who looks at the value later sees an object and cannot tell which route put it there, or when.

The address can also change underneath the value. The SourceDevice setter only passes the new address to the reference, and the SourcePath setter only assigns m_SourcePath. Neither touches m_Value. The disconnect handler is similar: it sets AddressableSource and SourceSubscription to null but leaves the held value alone. After any of these events the value is a leftover, yet it looks exactly like a fresh reading.

Take a connected source whose path is "A", and let UpdateValue(5) arrive. The value 5 is stored and published. Now SourcePath becomes "B". Under the present lines m_Value is still 5 and nothing records that this number belongs to "A". With the new lines m_Value is still 5, but IsValueCurrent goes from true to false at the moment the path changes.

The connection state alone does not answer the question. In that example the device is connected the whole time, so a connection check says nothing about the path change. It also says nothing about a reconnect, where the device is back but the held number dates from before the interruption. What is needed is a fact about the value itself, namely that the device reported it for this address during this connection.

One tempting alternative is to clear m_Value when the address changes or the device disconnects. I reject it because it changes what existing users receive: a display that now keeps the last known number would suddenly get null. It would also change publishing, because UpdateValue compares against the stored value, so an equal primitive that is suppressed today would be published after a reconnect. A separate mark leaves both behaviours untouched.

Another alternative is to remember the device and path that were in force when the value arrived, and to compare them with the present ones on demand. That spares the setters, but it fails on a round trip. If the path goes from "A" to "B" and back to "A", the remembered address matches again, although "A" may have changed in the meantime. Clearing a flag in the setters makes the round trip correctly end as not current, so I use m_IsValueCurrent.

UpdateValue needs the most care. At present a primitive equal to the stored one makes the method return without doing anything. Suppose 5 is held, the device drops and returns, and UpdateValue(5) comes in. If the early return stayed as it is, the mark would remain false although the device has just confirmed the number. The equal case therefore has to set the mark before it returns, while still publishing nothing and keeping the object already stored.

While I am in that method I flatten the nested conditions into one test: the stored value is not null, its type is primitive, and it equals the incoming value. Every other case stores and publishes, which is what the nested branches amount to now. An int 1 followed by a long 1 still counts as a change, and null replacing null is still published. In that last case the mark becomes true on a connected source, so a null the device reported can be told from one nobody ever read.

SetValue is a judgement call. A value written by the tag is what someone wants the device to hold, not what the device has said it holds, so I treat it as not current. The mark is cleared before PublishValueChanged and TagValueChanged run. If one of those handlers writes to the device and then calls UpdateValue with the result, the mark it sets survives. With clearing at the end of SetValue, that confirmation would be lost.

For the same reason the mark is set before publishing in both UpdateValue and the subscription handler. A handler that reacts to a new value can ask IsValueCurrent on the spot and gets the answer for the value it is handling. If that handler then calls SetValue, the nested call clears the mark and nothing afterwards sets it again by mistake.

In the SourceDevice setter the order matters as well. Assigning the address may connect the new device at once, and a value may arrive during that assignment; whether this happens depends on the reference, so I allow for it. Clearing first means such a value still counts. The clearing happens only when the address differs, so assigning the same device again does not discard a good mark. The assignment itself still always goes through to the reference.

For SourcePath I compare ignoring case, because the subscription handler matches paths by that rule, and a change of case alone therefore still names the same path. For the device address I compare exactly, since nothing here tells me that case is irrelevant to it. The worst outcome of that choice is a mark cleared too early, which the next reported value repairs. The resolver code sets the device and path on a new source, and a new source starts unmarked, so it gets the same result as today.

A value can also be supplied through UpdateValue while the device is disconnected. MarkValueReported sets the mark only if the device is connected at that moment, otherwise such a value would turn current as soon as the device came back. The property checks the connection as well, which covers a reader who asks before the disconnect handler has run. Both go through IsDeviceConnected, which tolerates a null reference, since the reference is probably dropped on disposal and UpdateValue should not start failing there. The mark is a plain field like the value, so this adds no guarantee across threads.

Tests should pin down the transitions. On a connected source, UpdateValue(5) gives true, and changing the path, changing the device or disconnecting each gives false while 5 stays held. After a reconnect the answer is still false until UpdateValue(5), which turns it true without raising a value event. SetValue(7) gives false, unless a TagValueChanged handler calls UpdateValue(7), in which case it ends true. Two more cases are worth having: a path that differs only in case keeps the mark, and a path moved from "A" to "B" and back does not regain it.

@@ -108,6 +108,13 @@
 			{
 				// Changing the address goes through the existing reference, so the connection
 				// handlers stay attached without being re-hooked.
+				// A value reported by the previous device says nothing about the new one. The mark
+				// is cleared before the address changes, so a value which arrives while the
+				// reference connects to the new device still counts.
+				if (!string.Equals(m_ApplicationComponentReference.Address, value, StringComparison.Ordinal))
+				{
+					m_IsValueCurrent = false;
+				}
 				m_ApplicationComponentReference.Address = value;
 			}
 		}
@@ -123,7 +130,30 @@
 			}
 			set
 			{
+				// Paths are compared ignoring case, as in Subscription_ValueChanged, so a change of
+				// case alone still names the same path.
+				if (!string.Equals(m_SourcePath, value, StringComparison.OrdinalIgnoreCase))
+				{
+					m_IsValueCurrent = false;
+				}
 				m_SourcePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates that the stored value was reported for the current SourceDevice and SourcePath
+		/// during the present connection. <para />
+		/// It is false before the first value is reported, after the device disconnects, after the
+		/// address changes and after SetValue, until a value is reported again through UpdateValue
+		/// or the subscription. The stored value itself is kept in all of these cases.
+		/// </summary>
+		public bool IsValueCurrent
+		{
+			get
+			{
+				// The connection is checked as well, because the device may already be gone before
+				// the disconnect handler has cleared the mark.
+				return m_IsValueCurrent && IsDeviceConnected;
 			}
 		}
 
@@ -167,6 +197,9 @@
 		/// <param name="value"></param>
 		public void SetValue(object value)
 		{
+			// A value written by the tag is not one the device reported. The mark is cleared before
+			// any handler runs, so a handler which calls UpdateValue can set it again.
+			m_IsValueCurrent = false;
 			// The value is stored before publishing so handlers that call GetValue during the
 			// events see the new value.
 			m_Value = value;
@@ -180,34 +213,30 @@
 		}
 
 		/// <summary>
-		/// Stores and publishes the value; a primitive value equal to the stored one is ignored.
+		/// Stores and publishes a value reported for the source address; a primitive value equal to
+		/// the stored one is not published again, but confirms that the stored value is current.
 		/// </summary>
 		/// <param name="value"></param>
 		public void UpdateValue(object value)
 		{
-			if (m_Value != null)
-			{
-				// Only primitive values are compared; strings, arrays and other objects are always
-				// republished, even when equal.
-				if (m_Value.GetType().IsPrimitive)
-				{
-					// Equals on a boxed primitive also compares type, so an int 1 followed by a
-					// long 1 is treated as a change and published.
-					if (m_Value.Equals(value))
-					{
-						return;
-					}
-					else
-					{
-						m_Value= value;
-						PublishValueChanged(value);
-						return;
-					}
-				}
+			// Only primitive values are compared; strings, arrays and other objects are always
+			// republished, even when equal. Equals on a boxed primitive also compares type, so an
+			// int 1 followed by a long 1 is treated as a change and published.
+			bool isUnchanged = m_Value != null
+				&& m_Value.GetType().IsPrimitive
+				&& m_Value.Equals(value);
+			if (isUnchanged)
+			{
+				// After a reconnect or an address change the same value may be reported again;
+				// there is nothing to publish, but the stored value is current from now on.
+				MarkValueReported();
+				return;
 			}
 			// A null stored value or a non-primitive one always gets replaced and published,
 			// including null replacing null.
 			m_Value = value;
+			// Marked before publishing so handlers can rely on IsValueCurrent.
+			MarkValueReported();
 			PublishValueChanged(value);
 		}
 
@@ -254,6 +283,12 @@
 		/// </summary>
 		private object m_Value;
 
+		/// <summary>
+		/// Holds whether m_Value was reported for the current address while the device was
+		/// connected. Cleared when the device disconnects, the address changes or the tag writes.
+		/// </summary>
+		private bool m_IsValueCurrent = false;
+
 		#region properties 
 		/// <summary>
 		/// Memory tag which owns this source.
@@ -320,6 +355,31 @@
 		{
 			AddressableSource = null;
 			SourceSubscription = null;
+			// The stored value is kept, but changes are missed from here on, so it does not become
+			// current again just because the device reconnects.
+			m_IsValueCurrent = false;
+		}
+
+		/// <summary>
+		/// Whether there is a device reference and it is connected
+		/// </summary>
+		private bool IsDeviceConnected
+		{
+			get
+			{
+				return m_ApplicationComponentReference != null
+					&& m_ApplicationComponentReference.IsConnected;
+			}
+		}
+
+		/// <summary>
+		/// Records that the stored value has just been reported for the current address
+		/// </summary>
+		private void MarkValueReported()
+		{
+			// A value supplied while the device is disconnected is not a reading, and must not
+			// turn into one when the device connects later.
+			m_IsValueCurrent = IsDeviceConnected;
 		}
 		#endregion connections
 		#region subscriptions
@@ -367,6 +427,7 @@
 				// A subscription value is stored and published without the primitive equality
 				// check UpdateValue makes.
 				m_Value = e.Value;
+				MarkValueReported();
 				PublishValueChanged(e.Value);
 				if (SubscriptionValueUpdated != null)
 				{
